On the integration settings screen, the finess number is hard to check by eye, because it appears as one unbroken run of characters. People who type it in groups to make it readable get a poor result: the spaces are saved with the number and also count towards the minimum length, so a number that is too short can pass.

Please show a nine-character number in groups of three, both when the screen opens and after a save. Accept it typed with or without spaces. Spaces must never count towards the length or reach the saved value.

The screen treats whatever is in tbFinessNumber as the number itself. The length check reads tbFinessNumber.Text.Length, the local finesNumber takes the same raw text, and Tools.FinesNumber is set from the box again. On opening, the stored Param_Value goes straight into the box. There is no distinction between how the number is written for a person and what it is as a value, and that is why neither grouping nor readable display works today.

Two inputs show the effect. With the integration ticked, "123 456 789" has length 11, so it passes the check, but finesNumber and Tools.FinesNumber both carry the two spaces. Worse, "123 456 7" has length 9 and passes as well, although it holds only seven characters of an actual number. A check meant to catch an incomplete entry is satisfied by its spacing.

I want one compact form for everything that leaves the screen and one grouped form for the box. So I take the compact form once at the start of the save, measure that, and assign that to finesNumber. After the change "123 456 789" is checked as nine characters and kept as "123456789", while "123 456 7" is measured as seven and gets the same highlight and required-fields message that any short number gets. Plain "123456789" is checked and kept exactly as it is now; only its appearance in the box changes, to "123 456 789".

Trimming the ends would be the smaller step, but it leaves the inner spaces, which are precisely what grouping produces. Rejecting spaces outright would keep the value clean, yet it would punish the readable way of typing and would clash with the box showing groups itself. Splitting on whitespace and joining the pieces covers ordinary spaces, tabs and the non-breaking spaces that pasted text often has, and it needs no extra import.

I keep the rest of the validation as it is. The rule is a minimum length, so a longer text still passes, and I do not start insisting on digits, since nothing in the present check says that letters are wrong. Dots and hyphens also remain part of the text. Grouping therefore applies only when the compact form is exactly nine characters. A value such as "1234567890" is displayed without groups, because I have no basis for deciding where its breaks belong.

Loading needs the grouping too, otherwise the number would look different after reopening the screen than it did just after saving. A value stored earlier with spaces, say "12 345 678 9", is displayed as "123 456 789", and becomes compact in storage the next time someone saves with the integration on. Opening the screen does not rewrite it. A stored value of some other length is handed to the box untouched, and that includes a null, so the space removal has to tolerate null rather than fail where a plain assignment would not.

On saving, the box is refreshed from finesNumber, and Tools.FinesNumber takes finesNumber directly instead of rereading the box. That matters here: once the box holds the grouped text, reading it back would put the spaces into the shared value. Other code that uses Tools.FinesNumber probably expects the bare number, so this should only help it. One thing still has to be checked in the markup: if the box limits input to nine characters, the limit has to allow for two spaces before grouped typing is comfortable.

A test should pin down that "123456789" and "123 456 789" give the same compact value and the same grouped display, and that "123 456 7" is refused. It should also cover a ten-character value passing and being shown ungrouped, and a stored number with odd spacing opening as three groups. The last useful check is that saving twice in a row, with the box already grouped, leaves Tools.FinesNumber free of spaces.

@@ -29,11 +29,13 @@
             // Resets the highlight first, so an earlier validation error does not stay shown after
             // a valid save.
             ActivateClikodoc.BorderBrush = Tools.ControlBorderBrush;
+            // The number may be typed in groups; only its compact form is checked and saved.
+            string enteredNumber = RemoveSpaces(tbFinessNumber.Text);
             if (ActivateClikodoc.Checked)
             {
-                // Only the length is checked: with the box ticked, "12345678" highlights the
-                // checkbox and aborts, while "123456789" or longer text passes.
-                if (tbFinessNumber.Text.Length < 9)
+                // Only the length is checked, without spaces: with the box ticked, "123 456 78"
+                // highlights the checkbox and aborts, while "123 456 789" or longer text passes.
+                if (enteredNumber.Length < FinessNumberLength)
                 {
                     ActivateClikodoc.BorderBrush = Tools.BorderActiveBrush;
                     LogManager.TorravexMessageBox(Tools.FillRequiredFieldsMessage, Tools.ProductName);
@@ -46,7 +48,7 @@
             if (ActivateClikodoc.Checked)
             {
                 clikodoc = "true";
-                finesNumber = tbFinessNumber.Text;
+                finesNumber = enteredNumber;
             }
             // Each save sends a fresh Param_ID; whether a row is inserted or updated is left to
             // InsertOrUpdateParameter, keyed by the name and profile shown.
@@ -80,10 +82,36 @@
             }
             else
             {
-                Tools.FinesNumber = tbFinessNumber.Text;
+                // The groups are for display only; the shared value carries no spaces.
+                tbFinessNumber.Text = FormatFinessNumber(finesNumber);
+                Tools.FinesNumber = finesNumber;
                 Tools.ClikodocIntegration = true;
             }
             LogManager.TorravexMessageBox(P7DataCenter.PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "messages", "success"), Tools.ProductName);
+        }
+
+        // Minimum length accepted on save, and the only length that is shown in groups.
+        private const int FinessNumberLength = 9;
+
+        private static string RemoveSpaces(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            // An empty separator list makes Split cut at every whitespace character.
+            return string.Concat(text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // "123456789" becomes "123 456 789". A number of any other length is returned as it is.
+        private static string FormatFinessNumber(string number)
+        {
+            string compact = RemoveSpaces(number);
+            if (compact.Length != FinessNumberLength)
+            {
+                return number;
+            }
+            return compact.Substring(0, 3) + " " + compact.Substring(3, 3) + " " + compact.Substring(6);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -96,7 +124,7 @@
                 if (integration.Param_Value == "true")
                 {
                     var finessNumber = P7DataCenter.PodosatDataProvider.GetParameterByProfil("global-parameter", "finess-number");
-                    tbFinessNumber.Text = finessNumber.Param_Value;
+                    tbFinessNumber.Text = FormatFinessNumber(finessNumber.Param_Value);
                     ActivateClikodoc.Checked = true;
                 }
             }
